The predictions picker in "my stats" has no way to start over. Once a user has picked results, the match predictions, points and places stay in memory for as long as the app runs. Reopening the picker shows the same places again. The only ways to clear a bad set of picks are to undo every card by hand or to kill the app.

The picker should offer a "Reset predictions" entry in its menu. Choosing it should drop every kept prediction for all groups and redraw the picker, with each group's teams back on no points and no place.

The fragment keeps all group-stage state in static lists. These are `lstGroupRank` for points, `lstGroupPos` for places, and `lstMPGroup1` to `lstMPGroup8` for the match predictions of each group. In `OnCreateView`, the rank and place lists are seeded from `MockDataStore().getGroups()` only when `lstGroupRank.Count == 0`. Each entry is built with zeros, so later openings show whatever the earlier picks left behind. The class comment states this as intended: the lists belong to the app for as long as it runs. Nothing in the fragment ever empties them, so a user cannot get back to a clean sheet.

The seeding condition already gives me the reset for free. If `lstGroupRank` is empty when the view is built, every group is re-added with 0 points and place 0. A reset therefore only has to clear the lists and rebuild the view. I don't have to touch the fields of `GroupRankPredict` or `GroupPosPredict` one by one, and I keep one place that decides what a fresh group looks like.

The match prediction lists have to be cleared as well. Otherwise the adapter would probably recompute points from stale matches the next time a card is picked. I clear all eight in one loop over an array of the lists, so no group can be forgotten. I put the clearing in a public static `ResetPredictions`. It touches only static state, and the test code already manipulates these lists directly by calling `Clear()` on the rank and place lists. A test can call the method and check that all ten lists are empty. It can then build the view, or re-run the seeding, and check that each `lstGroupRank` entry comes back in slot order with zero points.

For the entry point, I use the fragment's own options menu rather than adding a button to the `listitem` layout. A layout change would need a new resource id that this class does not own. `HasOptionsMenu = true` in `OnCreate`, together with `menu.Add(0, ResetMenuId, 0, "Reset predictions")`, stays within this file. The activity hosts the fragment in `predict_container` through the support fragment manager, so the item probably lands in its action bar or overflow menu without further work. `OnOptionsItemSelected` handles only `ResetMenuId` and passes every other item to the base, so whatever menu the activity has keeps working.

To redraw, I detach and re-attach the fragment in one transaction on its `FragmentManager`. That runs `OnCreateView` again, which re-seeds the lists, writes the team names, and builds new `FixtureItemsAdapter1` instances. On each new adapter the fragment calls `setpositiontext()` and reloads its fixtures. I don't try to walk the existing adapters and reset them, because they hold their own view model and labels. Rebuilding them is simpler and matches exactly what a first opening shows.

Here is an example. Suppose the user picked results in group A until `lstMPGroup1` holds three predictions and group A's rank entry has non-zero points. Today, closing and reopening the picker shows the same places, because `lstGroupRank.Count` is not 0 and seeding is skipped. After choosing the new item, all lists are emptied. `OnCreateView` then finds `lstGroupRank.Count == 0` and re-adds one entry per group from the data store, with 0, 0, 0, 0 points and places. `lstMPGroup1.Count` is 0 until the next pick.

There are some edge cases. Resetting an untouched picker is harmless: the lists are cleared and re-seeded with the same zero entries. `lstGroupPos` is only filled inside the same seeding branch as `lstGroupRank`, so both must be cleared together, or the places would be appended twice. Clearing both keeps them the same length and order. Nothing else a caller relies on changes. `NewInstance`, the field names, and the seeding behaviour on first open all stay as they are.

The class comment says the kept places are shown whenever the picker reopens, so I extend it to say they stay until the menu reset empties them. I'll also document `ResetPredictions` so it is clear the rank and place entries are re-seeded on the next build rather than inside the method.

@@ -13,7 +13,8 @@
     /// entries by letter, so they must be added before its group is picked in.
     /// The fragment is the picker of "my stats" (PredictActivity): each group's teams with their predicted places
     /// and its six matches, each with a card per result (FixtureItemsAdapter1). The lists are the app's for as long
-    /// as it runs, so the places shown when the picker opens again are the ones kept.
+    /// as it runs, so the places shown when the picker opens again are the ones kept, until "Reset predictions" in
+    /// the picker's menu empties every list and the groups are seeded afresh on no points and no place.
     /// </summary>
     public class PredictFragment : Android.Support.V4.App.Fragment
     {
@@ -28,7 +29,16 @@
         public static List<MatchPredict> lstMPGroup7 = new List<MatchPredict>();
         public static List<MatchPredict> lstMPGroup8 = new List<MatchPredict>();
 
+        const int ResetMenuId = 1;
+
         public static PredictFragment NewInstance() => new PredictFragment { Arguments = new Bundle() };
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The picker offers to start the predictions over from its menu.
+            HasOptionsMenu = true;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -62,6 +72,38 @@
             return view;
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            menu.Add(0, ResetMenuId, 0, "Reset predictions");
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ResetMenuId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+            ResetPredictions();
+            // Build the view again so every group shows its teams on no points and no place.
+            FragmentManager.BeginTransaction().Detach(this).Attach(this).Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every prediction kept: the match predictions of all eight groups and the points and places,
+        /// which are seeded afresh from the groups the next time the view is built.
+        /// </summary>
+        public static void ResetPredictions()
+        {
+            lstGroupRank.Clear();
+            lstGroupPos.Clear();
+            foreach (var matches in new[] { lstMPGroup1, lstMPGroup2, lstMPGroup3, lstMPGroup4, lstMPGroup5, lstMPGroup6, lstMPGroup7, lstMPGroup8 })
+            {
+                matches.Clear();
+            }
+        }
+
         static TextView GroupText(View view, int groupno, int team, string kind) =>
             view.FindViewById<TextView>((int)typeof(Resource.Id).GetField("group" + groupno + "team" + team + kind).GetValue(null));
     }
